Every enemy that uses this health script behaves the same. Each bullet removes 8 health, death comes at 10 or less, and a kill is always worth 100 points. These numbers are written straight into the collision, death and scoring code, so a tougher enemy, a weaker one or a more valuable one needs its own copy of the script. Designers should be able to set bullet damage, death threshold and kill reward per enemy in the inspector. The current behaviour must stay the default, and values that would leave an enemy unkillable or dead from the start should not be accepted.

Right now the tuning of this enemy is spread across literals. OnCollisionEnter calls TakeDama(8) for each Bullet-tagged collision while the player is alive. Both Update and TakeDama compare currentHealth against 10 to decide when to set destroyOnDeath. The score award in Update adds a fixed 100 to GameScore. The header comment repeats those three numbers. Each one has a single clear meaning, but none can be changed per enemy, and the threshold is duplicated, so changing it by hand means finding both places.

The need comes from the file's own job. It is the health component for a level's enemies, and different enemies in a level usually differ in exactly these three ways: how hard they are to kill, when they count as dead, and what they are worth. Making the three numbers public inspector fields is the most direct way to let each prefab or scene instance say so. It also fits the style already used here: currentHealth, healthBar, bullet and point are all public fields set up in the inspector.

I add three public int fields next to the existing configuration: bulletDamage defaulting to 8, deathThreshold defaulting to 10, and scoreReward defaulting to 100. Each gets a short summary comment, like currentHealth and togglegamescore have. The collision handler passes bulletDamage to TakeDama. The threshold check in Update and the one in TakeDama both compare against deathThreshold, and the score line adds scoreReward. Because the defaults match today's literals, an existing enemy whose serialized data has no value for the new fields gets today's behaviour exactly.

I considered taking a damage amount from the bullet object itself, so the projectile decides how much it hurts. That would need a component on the bullet that this file does not define, and the collision code only knows the tag. The enemy-side setting is self-contained and matches how the file already thinks about damage. TakeDama keeps its int amount parameter and its name, so anything that calls it directly with its own amount still works unchanged.

The threshold is written out twice, once in Update and once in TakeDama. Both copies must read the same field or the two paths could disagree about when the enemy is dead. One path would set destroyOnDeath while the other had not yet played the Death animation. Using deathThreshold in both keeps them in step. I leave the separate check in Update in place, because it also catches health set to a low value in the inspector or by other code without a hit.

Bad values need attention. A bulletDamage of 0 or less would make the enemy unkillable, or even heal it on every hit. A deathThreshold of maxHealth or more would make the Update check fire on the very first frame for a fresh enemy at 100 health. I add an OnValidate method that uses Mathf.Max and Mathf.Clamp to keep bulletDamage at 1 or more, deathThreshold between 0 and maxHealth - 1, and scoreReward at 0 or more. OnValidate runs when values change in the editor, which is where these values are set. It changes nothing at runtime for scripts that assign the fields, and that is acceptable for inspector tuning. A negative reward would quietly take points away on a kill, which is surely a slip, so clamping it to zero is the safer reading.

With the defaults, nothing a caller sees changes. From 100 health, the first bullet still leaves 92 and the bar width still becomes 92. The existing test expects exactly that after one hit, so it keeps passing. Eleven hits still leave 12, and the twelfth leaves 4, which is at or below 10 and sets destroyOnDeath. The score then rises by 100 once, guarded by togglegamescore as before. I change the comment beside the destroyOnDeath assignment in Update so it says these hit counts hold for the default values.

With tuned values the behaviour follows the fields. Take an enemy set to bulletDamage 20 and deathThreshold 10. Under the present code it still takes twelve hits, because the 20 is ignored. Under the new code health goes 100, 80, 60, 40, 20, 0. The fifth hit leaves 0, which is at or below 10, so it dies on the fifth bullet. The bar width tracks the same numbers because TakeDama still sets the width from currentHealth. If that enemy has scoreReward 250, the score goes up by 250 instead of 100, still only once.

Another part of the program probably depends on currentHealth going above or below zero. The last enemy's behaviour only keeps shooting while currentHealth > 0. With a deathThreshold of 0 the enemy is marked dead at 0 or less, which still agrees with that check. With the default threshold of 10, health can sit between 1 and 10 for the second before removal, exactly as today. No public name changes. currentHealth, healthBar, TakeDama and maxHealth keep their meanings, and the new fields are purely additive.

The header comment states the 8, 10 and 100 as facts about the class. I rewrite it to name the fields with their defaults and to mention that they can be tuned per enemy. The note about the bar width following health, with its three-hits-of-8 example, is still true under the defaults. I leave it alone.

Tests should pin down three things. First, the defaults reproduce today's numbers: one hit gives a width of 92, and the twelfth hit sets destroyOnDeath. Second, a custom bulletDamage is applied per collision. For example, bulletDamage 20 gives a width of 80 after one hit and sets destroyOnDeath on the fifth. Third, a custom scoreReward is added to GameScore exactly once, even though Update runs several frames before removal.

@@ -1,8 +1,9 @@
 /*
- * Tracks an enemy's health, subtracting 8 for each Bullet-tagged collision while the player is
- * alive and shrinking the health bar to match. When health falls to 10 or less it marks the enemy
- * for destruction, after which Update schedules removal in one second and adds 100 to the score
- * exactly once.
+ * Tracks an enemy's health, subtracting bulletDamage (8 by default) for each Bullet-tagged
+ * collision while the player is alive and shrinking the health bar to match. When health falls to
+ * deathThreshold (10 by default) or less it marks the enemy for destruction, after which Update
+ * schedules removal in one second and adds scoreReward (100 by default) to the score exactly once.
+ * All three values can be tuned per enemy in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,22 @@
 	public int currentHealth = maxHealth;
 
 	public RectTransform healthBar;
+
+	/// <summary>
+	/// Health removed by each Bullet-tagged collision. Kept at 1 or more so every hit counts.
+	/// </summary>
+	public int bulletDamage = 8;
+
+	/// <summary>
+	/// Health at or below which the enemy is marked for destruction. Kept between 0 and
+	/// maxHealth - 1 so a fresh enemy never starts out dead.
+	/// </summary>
+	public int deathThreshold = 10;
+
+	/// <summary>
+	/// Points added to the score once when the enemy dies.
+	/// </summary>
+	public int scoreReward = 100;
 
 	
 	
@@ -41,7 +58,7 @@
 			if(col.gameObject.tag == "Bullet")
 			{
 				Destroy(col.gameObject);
-				TakeDama(8);
+				TakeDama(bulletDamage);
 			}
 		}
 		
@@ -53,9 +70,10 @@
 	
 	void Update()
 	{
-		if (this.currentHealth <= 10) {
+		if (this.currentHealth <= deathThreshold) {
 			Debug.Log ("dasadasdas");
-			// From 100, eleven hits of 8 leave 12, and the twelfth leaves 4, which sets this flag.
+			// With the defaults, from 100, eleven hits of 8 leave 12, and the twelfth leaves 4,
+			// which sets this flag.
 			this.destroyOnDeath = true;
 		}
 		
@@ -68,7 +86,7 @@
 			if(togglegamescore == true)
 			{                                                                                          
 				Debug.Log("Score is increased");
-				scorer.GetComponent<score>().GameScore += 100;
+				scorer.GetComponent<score>().GameScore += scoreReward;
 				scorer.GetComponent<score>().count ++;
 				togglegamescore = false;
 			}
@@ -79,7 +97,7 @@
 	public void TakeDama(int amount)
 	{
 		currentHealth -= amount;
-		if (this.currentHealth <= 10) {
+		if (this.currentHealth <= deathThreshold) {
 			Debug.Log ("dasadasdas");
 			this.destroyOnDeath = true;
 			this.gameObject.GetComponent<Animation> ().Play ("Death");
@@ -92,6 +110,15 @@
 		healthBar.sizeDelta = new Vector2(currentHealth, healthBar.sizeDelta.y );
 	}
 
+	void OnValidate ()
+	{
+		// Inspector edits can produce values that would make the enemy unkillable or dead on
+		// arrival, so pull them back into a sensible range.
+		bulletDamage = Mathf.Max (1, bulletDamage);
+		deathThreshold = Mathf.Clamp (deathThreshold, 0, maxHealth - 1);
+		scoreReward = Mathf.Max (0, scoreReward);
+	}
+
 	void Start ()
 	{
 		scorer = GameObject.Find ("Score");
